The number box declares InterceptArrowKeys, Increment and Maximum as if it behaved like a spin box, but nothing reads them. Pressing Up or Down does nothing to the number, and whatever a form sets for those values has no effect. The box should step its number with the arrow keys by the increment, stay within a lower and an upper bound, and keep the thousands-separator style when that option is on. Stepping should be on by default but can be switched off. Inside a grid cell, Up and Down should keep moving between rows.

WNumericUpDown today only does two things beyond WTextBox: its constructor disables the IME, and ValueNum reads the text as a decimal, giving -1 for an empty or non-numeric box. Next to ValueNum sit four auto-properties, InterceptArrowKeys, Increment, Maximum and ThousandsSeparator. Nothing reads them. They look like the surface of a spin box, and a form designer will have serialized values into them, but pressing Up in the box just does whatever the underlying single-line edit control does with that key. So the gap is concrete: the options exist and promise behaviour that is not there.

The natural home for the behaviour is an OnKeyDown override on WNumericUpDown, because that is where the box already specialises WTextBox. When InterceptArrowKeys is true and the box is not ReadOnly, Up adds Increment and Down subtracts it, and the key is marked handled so the edit control does not also move the caret. I leave the key alone when it was already handled by a KeyDown subscriber, which base.OnKeyDown raises first, so a form that reacts to Up itself keeps control. I match on e.KeyCode, so Shift+Up steps as well; that seems harmless for a number box.

A bound below is needed as much as the existing Maximum, otherwise Down runs into negative numbers on boxes meant for quantities. I add a Minimum property beside Maximum. In the constructor I give Increment a value of 1 and Maximum a value of 100, with Minimum left at 0, which mirrors what a spin box usually starts with. I also turn InterceptArrowKeys on there. That is a visible change: a plain WNumericUpDown now reacts to Up and Down. Forms built in the designer probably already carry explicit values for these properties, and those still win because they are assigned after construction. The point of the flag is to let a form opt out.

The stepping itself goes into a private helper rather than straight into OnKeyDown so both keys share one path. It starts from 0 when the box is empty, matching how the grid control already treats empty text as "0" when it writes back. If the text does not parse, it returns without touching anything. Clearing the text, as the grid control does in validation, would be too surprising on a keystroke. After adding the step it clamps to Maximum and then to Minimum, so if a form sets the two the wrong way round, Minimum wins. A value already outside the range is pulled in by the first press in either direction.

For the written text I reuse Decimal.TryParse with its default number style, which accepts group separators, so "1,234" parses. When ThousandsSeparator is true I write the result back with a "#,0." pattern followed by enough optional digits to cover a decimal's scale, so grouping is kept and decimals are not cut. Otherwise I use plain ToString. One difference to be aware of: the grouped pattern drops trailing zeros, so "1.50" stepped by 1 becomes "2.5" with the separator on and "2.50" with it off. After writing, I put the caret at the end so a second press feels continuous. Setting Text raises TextChanged, so data bindings on the "Text" BindingProperty pick the new value up with no extra work.

Some examples with the defaults. Text "5": today Up leaves "5", afterwards it becomes "6". Text "": Down gives "0", since the result -1 is clamped to Minimum 0. Text "100": Up stays "100". With ThousandsSeparator on and text "1,234", a Maximum of 5000 and Increment 1, Up gives "1,235". Text "1a": nothing happens, and ValueNum still reads -1 as before.

The grid editing control derives from WNumericUpDown, so it would inherit stepping. In a DataGridView, Up and Down are meant to move between rows. EditingControlWantsInputKey already returns false for them, and its comment says they go to the grid. The grid probably processes them before the control sees a KeyDown at all, but I do not want to rely on that ordering. I switch InterceptArrowKeys off in DataGridViewNumTextBoxEditingControl's constructor, next to the existing TabStop and GotFocusChangeColor lines, and extend that comment to explain why.

The file header describes WNumericUpDown only by the IME and decimal reading. That is now incomplete, so I add a sentence about arrow-key stepping within bounds. ValueNum, Check, BindingProperty and the grid validation paths are untouched. WDropLabel and WProject derive from WTextBox, not from the number box, so they are not affected.

I considered filtering typed characters to digits in KeyPress as the other obvious numeric improvement. It would change how the grid control's OnValidating path behaves, and it does not touch the dead options, so it is a separate concern.

A test should pin down several behaviours. Up and Down on "5" give "6" and "4". An empty box steps from zero. Clamping works at both bounds, including when Minimum is greater than Maximum. Non-numeric text is left alone. ReadOnly and InterceptArrowKeys set to false leave the text unchanged and the key unhandled. The thousands-separator output is "1,235" from "1,234". A fresh DataGridViewNumTextBoxEditingControl reports InterceptArrowKeys as false.

@@ -3,7 +3,8 @@
  * IInput, forwarding its explicit IInput members straight to the control's own properties and
  * events. It exposes its text as Value, tints its background while focused, and checks required
  * fields against its Label. WNumericUpDown narrows it to numbers by disabling the IME and reading
- * the text as a decimal. DataGridViewNumTextBoxEditingControl hosts that box inside a DataGridView
+ * the text as a decimal, and steps the number with the Up and Down keys between Minimum and
+ * Maximum. DataGridViewNumTextBoxEditingControl hosts that box inside a DataGridView
  * cell: the grid sets its grid and row, and the control validates the text as a number and writes
  * the result back to the current cell once validation is done.
  */
@@ -324,11 +325,23 @@
         {
             // The IME is disabled so typed characters go straight into the box.
             this.ImeMode = ImeMode.Disable;
-        }
-
+            // Arrow keys step by one within 0..100 until the form sets other values.
+            this.InterceptArrowKeys = true;
+            this.Increment = 1;
+            this.Maximum = 100;
+        }
+
+        /// <summary>
+        /// When true, Up and Down step the number by Increment, kept between Minimum and Maximum.
+        /// </summary>
         public bool InterceptArrowKeys { get; set; }
 
         public decimal Increment { get; set; }
+
+        /// <summary>
+        /// Lowest value the arrow keys step to.
+        /// </summary>
+        public decimal Minimum { get; set; }
 
         public decimal Maximum { get; set; }
 
@@ -360,6 +373,39 @@
                 }
             }
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Up and Down step the number instead of moving the caret; read-only boxes and keys
+            // already handled by a subscriber are left alone.
+            if (e.Handled || !InterceptArrowKeys || this.ReadOnly) return;
+            if (e.KeyCode == Keys.Up)
+            {
+                StepValue(Increment);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                StepValue(-Increment);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// An empty box steps from 0; text that is not a number is left alone. The result is kept
+        /// within Minimum and Maximum, with Minimum winning if the two cross.
+        /// </summary>
+        private void StepValue(decimal delta)
+        {
+            decimal num = 0;
+            if (this.Text.Length != 0 && !Decimal.TryParse(this.Text, out num)) return;
+            num += delta;
+            if (num > Maximum) num = Maximum;
+            if (num < Minimum) num = Minimum;
+            this.Text = ThousandsSeparator ? num.ToString("#,0.############################") : num.ToString();
+            this.SelectionStart = this.Text.Length;
+        }
     }
 
     /// <summary>
@@ -378,9 +424,11 @@
         public DataGridViewNumTextBoxEditingControl()
         {
             // Not a tab stop and no focus tint, so the cell style colours applied by the grid stay
-            // visible while editing.
+            // visible while editing. Up and Down belong to the grid for moving between rows, so
+            // they never step the number here.
             TabStop = false;
             this.GotFocusChangeColor = false;
+            this.InterceptArrowKeys = false;
         }
 
         /// <summary>
